When a reward row or a server item list holds the same item more than once, the lists we build repeat it, with one entry for each occurrence. Nothing here adds those entries up. Equality is no help, because two stacks of one item with different counts are unequal. We need a way to gather items from existing lists, server lists and reward rows into one result where each known item appears once, in first-seen order, with its count and pre-bonus count totalled. Items without a table row must stay separate. Source items and today's list results must not change.

The reward flattening walks the groups of a reward row in order and adds one entry for each item it meets. Its own comment gives the shape: groups of 2 and 1 items yield a 3-item list. Nothing in that walk asks whether an item is already in the list, so an item that sits in two groups comes out as two entries, and any screen or calculation that wants a total has to work it out itself.

The obvious shortcut, searching the list for an equal item, does not work. The equality operator compares the cached type, sub id and count, and the comment there says that counts 5 and 3 of the same item are unequal. That is a reasonable meaning for equality and other code may rely on it, so I leave it alone. What is missing is a second question, whether two items are the same thing regardless of how many there are, and an operation that adds one stack to another.

I put the question and the addition on ItemData, because the row, the count and the source count are private there. isItem checks the row against a type and sub id, isSameItem applies it to another item, and mergeCount adds the other item's counts and reports whether it did. I use type and sub id rather than the uniform id so that the notion of sameness agrees with equality minus the count.

Items without a row need care. The comment above the reward loop's add says that an unknown id logs an error and still adds an item with type NONE. Two different unknown ids therefore look identical afterwards, and adding them together would invent a stack of nothing in particular. isItem returns false when there is no row, so mergeCount refuses such items and each keeps its own entry and its own count. The bad data stays as noticeable in the totals as it is in the plain list.

The source count is the subtle part. It is the count before any bonus, and it stays 0 unless somebody supplies it, so 0 effectively means that nobody said. If I simply add the two source counts, an item of 120 with source 100 merged with a plain 5 gives 125 with source 100, which reads as a bonus of 25 when only 20 is known. So when at least one side has a source count, the side without one contributes its own count: the result is 125 with source 105. When neither side has one, the total stays at 0.

That rule also has to be independent of order, because groups can arrive in any order. Starting from the plain 5 and merging the 120 with source 100 gives 5 plus 100, again 105, and 125 in total. It only works if the source count is settled before the count itself changes, because the fallback reads the old count, so mergeCount does it in that order.

For the gathering I add a small class, ItemDataTotalList, instead of a single static helper that takes one list. Totals are likely to come from more than one place, for instance two reward rows and a server list, and a static helper would force the caller to join everything into one long list first. The class can be fed piece by piece and asked for its result at the end. It also answers how many of a given type and sub id it holds. Callers already pick out a currency by type and sub id and accumulate its counts by hand, so that query matches a need that exists.

Gathering must not disturb the items passed in. If the first occurrence were stored directly, the next merge would raise the count on an object that some window may still be displaying. The collector therefore stores a copy, which is why ItemData gains a constructor that takes another item. It copies the fields directly and does no lookup, so an item without a row does not log its error a second time. The list handed back holds copies as well, so a later setCount on a result cannot corrupt the running totals.

One consequence is that the results are always plain ItemData. There is a subclass, ItemShowData, and anything extra it carries does not survive into a total. I think that is right, since a total of several display items has no single set of display details, but the comment on the class should say so.

To feed a reward row into the collector I want the flattening without a second copy of its loops. I move them into appendRewardItems, which writes to a list it is given and returns false when the id has no row or the row has no group list. transfromUnifromInfo then creates its list, calls the helper, and still returns null in the failing case instead of an empty list. Its old check that the freshly created list is not null can never fail and its Clear acts on an empty list, so neither needs to survive there. The null check on the list moves to the helper, where a caller really can pass null.

Take a reward with two groups, the first holding item A with count 5 and item B with count 1, the second holding A with count 3. Today the method returns A 5, B 1, A 3, and it returns exactly the same afterwards. Given the same reward, the collector returns A 8, B 1, with A first because it was met first. If both A entries had an unknown id instead, it would return three entries, with counts 5, 1 and 3.

The lookup inside the collector is a linear scan. A dictionary keyed on type and sub id would need either a composite key type or nested dictionaries, and it would still need a list beside it to keep the first-seen order. Reward lists are probably short, so I prefer the simple scan. If somebody later feeds in a whole inventory, the storage is private and can change without touching callers.

Several comments have to follow. The one on the sub id says the cached copies are written only when setData gets a non-null row, and the one on the source count says only the three-argument constructor and setData supply it. Both stop being true once items can be copied and merged. The comment in the equality operator should point to the comparison that ignores the count, as that is where somebody looking for it is likely to land.

Tests should pin the two-group example in both forms, the plain list and the totals, along with the null result for a missing reward id. They should check the source count rule in both orders, including the case where neither side has one. They should confirm that two items without rows stay apart, that a query for type NONE and sub id 0 yields 0 even when such items are held, and that the counts of the items passed in are the same before and after gathering.

@@ -5,7 +5,8 @@
  * uniform id in uniformMap, or it looks it up by type and sub id through WCGRefCoreMgr. setData
  * copies the row's type and sub id beside it. Display getters read the row and fall back to
  * defaults when there is none. Equality, hashing and ToString use only the copied type, sub id and
- * count.
+ * count. ItemDataTotalList gathers items from lists and reward rows into one entry per item, with
+ * the counts added up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,8 +79,8 @@
   private EWCGItemType _m_eItemType;
   /// <summary>
   /// Together with _m_eItemType, these are copies of the row's type and sub id, written only when
-  /// setData gets a non-null row; ==, Equals, GetHashCode and ToString read these copies, not
-  /// unifromRef.
+  /// setData gets a non-null row or when another item is copied; ==, Equals, GetHashCode and
+  /// ToString read these copies, not unifromRef.
   /// </summary>
   private long _m_lSubId;
   /// <summary>
@@ -92,7 +93,8 @@
   /// </summary>
   private WCGSOUniformRefObj unifromRef;
   /// <summary>
-  /// Stays 0 unless the three-argument constructor or the three-argument setData supplies it.
+  /// Stays 0 unless the three-argument constructor or the three-argument setData supplies it, it is
+  /// copied from another item, or mergeCount brings one in. mergeCount reads 0 as "not supplied".
   /// </summary>
   private long _m_lSrcCount;   // count before any bonus
 
@@ -141,6 +143,20 @@
       this.setData(unifromRef, _count);
   }
 
+  /// <summary>
+  /// Builds an independent item with the same row and counts as _source, which must not be null.
+  /// </summary>
+  public ItemData(ItemData _source)
+  {
+      // The fields are taken over directly: no lookup runs, so an item without a row does not log
+      // its error again.
+      _m_eItemType                    = _source._m_eItemType;
+      _m_lSubId                       = _source._m_lSubId;
+      _m_iCount                       = _source._m_iCount;
+      _m_lSrcCount                    = _source._m_lSrcCount;
+      unifromRef                      = _source.unifromRef;
+  }
+
   public long uniformId
   {
       get
@@ -228,6 +244,51 @@
       _m_lSrcCount = _srcCount;
   }
 
+  /// <summary>
+  /// Whether this item has a row with the given type and sub id. An item without a row matches
+  /// nothing, not even type NONE with sub id 0.
+  /// </summary>
+  public bool isItem(EWCGItemType _type, long _subId)
+  {
+      return unifromRef != null && unifromRef.type == _type && unifromRef.sub_id == _subId;
+  }
+
+  /// <summary>
+  /// Whether both items are the same thing, whatever their counts are. Two items without a row are
+  /// never the same, because the ids they were built from are no longer known.
+  /// </summary>
+  public bool isSameItem(ItemData _other)
+  {
+      if (_other == null || _other.unifromRef == null)
+      {
+          return false;
+      }
+      return isItem(_other.unifromRef.type, _other.unifromRef.sub_id);
+  }
+
+  /// <summary>
+  /// Adds the counts of _other to this item; _other itself is not changed.
+  /// </summary>
+  /// <returns>false: _other is a different item or has no row, and nothing was added</returns>
+  public bool mergeCount(ItemData _other)
+  {
+      if (!isSameItem(_other))
+      {
+          return false;
+      }
+      // A side without a source count has no known bonus, so its plain count stands in for it:
+      // 120 (source 100) plus 5 (no source) gives 125 (source 105). When neither side has one the
+      // total has none either. This must run before _m_iCount changes.
+      if (_m_lSrcCount != 0 || _other._m_lSrcCount != 0)
+      {
+          long lSrcCount                      = _m_lSrcCount != 0 ? _m_lSrcCount : _m_iCount;
+          long lOtherSrcCount                 = _other._m_lSrcCount != 0 ? _other._m_lSrcCount : _other._m_iCount;
+          _m_lSrcCount                        = lSrcCount + lOtherSrcCount;
+      }
+      _m_iCount += _other._m_iCount;
+      return true;
+  }
+
   public void setCount(long _count)
   {
       if (this._m_iCount == _count)
@@ -288,7 +349,8 @@
           return false;
       }
       // Items compare by cached type, sub id and count: two stacks of the same item with counts 5
-      // and 3 are unequal, while two separately built items with matching values are equal.
+      // and 3 are unequal, while two separately built items with matching values are equal. Use
+      // isSameItem to compare without the count.
       if (a._m_eItemType != b._m_eItemType)
       {
           return false;
@@ -316,13 +378,31 @@
 
         // Returns null, not an empty list, when the reward id has no row or the row has no group
         // list.
-        WCGRewardRefObj Reward = WCGSingleton<WCGRefCoreMgr>.instance.rewardMap.getRef(_rewardID);
-        if (Reward == null || Reward.reward_info_list == null || rewardItems == null)
+        if (!appendRewardItems(_rewardID, rewardItems))
         {
             return null;
         }
-
-        rewardItems.Clear();
+        return rewardItems;
+    }
+
+    /// <summary>
+    /// Appends the items of a reward row to _list, one entry for each item in the row, so an item
+    /// that sits in two groups is appended twice. ItemDataTotalList adds such entries up.
+    /// </summary>
+    /// <returns>false: the reward id has no row, the row has no group list, or _list is null;
+    /// nothing was appended</returns>
+    public static bool appendRewardItems(long _rewardID, List<ItemData> _list)
+    {
+        if (_list == null)
+        {
+            return false;
+        }
+
+        WCGRewardRefObj Reward = WCGSingleton<WCGRefCoreMgr>.instance.rewardMap.getRef(_rewardID);
+        if (Reward == null || Reward.reward_info_list == null)
+        {
+            return false;
+        }
 
         // A reward row holds groups, each with its own item list, and all items are flattened in
         // order: groups of 2 and 1 items yield a 3-item list. Null groups and null items are
@@ -343,11 +423,11 @@
                 }
                 // Each entry goes through the uniform id constructor, so an unknown id logs an
                 // error and still adds an item with type NONE.
-                rewardItems.Add(new ItemData(_itemInfo.uniform_id, _itemInfo.uniform_count));
+                _list.Add(new ItemData(_itemInfo.uniform_id, _itemInfo.uniform_count));
             }
 
         }
-        return rewardItems;
+        return true;
     }
 
     /// <summary>
@@ -416,3 +496,134 @@
     return string.Format("物品类型: {0}, 子id： {1}, 数量： {2}", this._m_eItemType, this._m_lSubId, this._m_iCount);
   }
 }
+
+/// <summary>
+/// Gathers items from any number of sources into one list in which each item appears once, with its
+/// counts added up. Items are the same when type and sub id match; an item without a table row
+/// cannot be told apart from another such item, so each of those keeps an entry of its own. The
+/// entries are plain ItemData, also when an object of a derived class is added.
+/// </summary>
+public class ItemDataTotalList
+{
+  //! MEMBER FIELD ---------------------------------------------------
+  /// <summary>
+  /// The totals in the order in which the items were first added. All entries are copies owned by
+  /// this list, so adding up never changes an item that was passed in.
+  /// </summary>
+  private List<ItemData> _m_lTotalItems;
+
+  //! MEMBER METHOD ---------------------------------------------------
+  public ItemDataTotalList()
+  {
+      _m_lTotalItems                  = new List<ItemData>();
+  }
+
+  /// <summary>
+  /// Adds one item to the totals; null is skipped.
+  /// </summary>
+  public void add(ItemData _item)
+  {
+      if (_item == null)
+      {
+          return;
+      }
+      for (int i = 0; i < _m_lTotalItems.Count; i++)
+      {
+          if (_m_lTotalItems[i].mergeCount(_item))
+          {
+              return;
+          }
+      }
+      // First time this item is met, or it has no row: it gets an entry of its own.
+      _m_lTotalItems.Add(new ItemData(_item));
+  }
+
+  /// <summary>
+  /// Adds every item of a list to the totals.
+  /// </summary>
+  public void addItems(List<ItemData> _items)
+  {
+      if (_items == null)
+      {
+          return;
+      }
+      for (int i = 0; i < _items.Count; i++)
+      {
+          add(_items[i]);
+      }
+  }
+
+  /// <summary>
+  /// Adds every item of a server item list to the totals.
+  /// </summary>
+  public void addServerItems(List<Common.ZALSALIO_UniformItem> _items)
+  {
+      List<ItemData> lTempItems = new List<ItemData>();
+      ItemData.transformItemList(_items, lTempItems);
+      addItems(lTempItems);
+  }
+
+  /// <summary>
+  /// Adds every item of a reward row to the totals.
+  /// </summary>
+  /// <returns>false: the reward id has no usable row, and the totals are unchanged</returns>
+  public bool addReward(long _rewardID)
+  {
+      List<ItemData> lTempItems = new List<ItemData>();
+      if (!ItemData.appendRewardItems(_rewardID, lTempItems))
+      {
+          return false;
+      }
+      addItems(lTempItems);
+      return true;
+  }
+
+  /// <summary>
+  /// The added up count of one item, 0 when it was never added.
+  /// </summary>
+  public long getTotalCount(EWCGItemType _type, long _subId)
+  {
+      ItemData lItem = _findItem(_type, _subId);
+      return lItem != null ? lItem.getCount() : 0;
+  }
+
+  /// <summary>
+  /// The added up count before any bonus, 0 when the item was never added or none of its parts had
+  /// a source count.
+  /// </summary>
+  public long getTotalSrcCount(EWCGItemType _type, long _subId)
+  {
+      ItemData lItem = _findItem(_type, _subId);
+      return lItem != null ? lItem.getSrcCount() : 0;
+  }
+
+  /// <summary>
+  /// Returns the totals as a new list of copies, so the caller may change the result freely.
+  /// </summary>
+  public List<ItemData> getItems()
+  {
+      List<ItemData> lResult = new List<ItemData>(_m_lTotalItems.Count);
+      for (int i = 0; i < _m_lTotalItems.Count; i++)
+      {
+          lResult.Add(new ItemData(_m_lTotalItems[i]));
+      }
+      return lResult;
+  }
+
+  public void clear()
+  {
+      _m_lTotalItems.Clear();
+  }
+
+  private ItemData _findItem(EWCGItemType _type, long _subId)
+  {
+      for (int i = 0; i < _m_lTotalItems.Count; i++)
+      {
+          if (_m_lTotalItems[i].isItem(_type, _subId))
+          {
+              return _m_lTotalItems[i];
+          }
+      }
+      return null;
+  }
+}
